When a charge window opens on exit, the monitor's status line gives only the plate and says the window has opened. The operator cannot tell from it how long the car stayed. Nor is there any hint when the entry or exit time could not be read and the window was given the current time instead; that is only logged. Please make the status line state the length of stay on both the automatic and the manual exit path. When a time is invalid, or the exit lies before the entry, it should ask the operator to check instead. Fees, and what the charge window receives, must stay as they are.

Both exit paths end the same way. They show a ParkingChargeForm and then write one sentence into LblDisplay. The automatic path writes the plate followed by " 弹出收费窗口", and the manual path writes the plate followed by " 开始弹出收费窗口". That sentence confirms that something happened, but it tells the operator nothing about the stay the fee is based on, even though the entry and exit times have just been worked out a little earlier in the same method.

The quieter gap is the unreadable time. In the automatic path a time label that DateTime.TryParse rejects is replaced by the current time in the model handed to the form, and the fact is logged. The label keeps its old text. From the operator's seat the window simply opens with a plausible-looking time, and nothing on the status line says that this time is not the one on record. That is the moment when a person at the gate should look twice.

The values I need are already there. The automatic path parses the entry label into result and the exit label into result2, and both are still in scope when the status line is written. The manual path uses the same two locals. TryParse sets its out argument to DateTime.MinValue on failure, so a failed parse can be recognised afterwards without an extra flag. I note that next to the parsing comment in the automatic path, because the status line now relies on it and someone tidying that block should know.

I considered parsing the model's inDateTime and outDateTime strings again instead. That would be wrong for exactly the interesting case: by then the bad label has been replaced with the current time, so the result would be a confident but meaningless length of stay. Reading the labels again after Show would be weaker too, since opening the form may well lead to other code touching them. The parsed locals are a fixed snapshot of what was read before the form opened, so I use those.

The wording goes into one private static method, BuildStayText, which takes the two times and returns the text to append. Two copies of the same branching in two long methods would drift apart, and a static method with two DateTime arguments has no dependency on labels or on the channel arrays. The existing sentences stay as the start of each line, so the automatic and manual wording still differ as they do now, and the stay text follows after a space.

Take an entry at 2024-01-01 08:00:00 and an exit at 2024-01-01 10:05:30 for plate 京A12345. Today the automatic path shows "车牌号码：京A12345 弹出收费窗口". With the new line it shows "车牌号码：京A12345 弹出收费窗口 停车时长：2小时5分钟". The thirty seconds are dropped, because whole minutes are enough for a glance. If the exit is on the next day at 08:05:00, the stay reads "1天0小时5分钟"; I keep the zero hours so that the figure cannot be misread as a day and five hours.

Now take an empty entry label with a readable exit. The present line is the same plain sentence as for a good car. The new one ends in "入场时间无效，请核对". I deliberately say the time is invalid and do not claim it was replaced: a label that literally holds the minimum date parses successfully and is passed on as it is, yet it also arrives as DateTime.MinValue. The message is true in both situations. An unreadable exit time has its own text, and so does the case where both are unreadable.

Two more cases need a decision. If the exit lies before the entry, for instance after a clock correction, subtracting gives a negative span, and printing negative minutes would only confuse, so the text says that the exit is earlier than the entry and asks for a check. If the two times are less than a minute apart, including equal, "0分钟" looks like a fault, so the text says less than one minute. At exactly one minute the normal wording starts with "1分钟".

Nothing about charging moves. The text is built after Show has been called, from values that are only read, and the clearing of the order, in-time and reserve slots still follows directly after the status line. The type's constructor and its static m_nSerialHandle, which other parts of the program use, are untouched. One thing still has to be checked on a real screen: the sentence becomes longer, and LblDisplay probably has room for it, but that depends on the layout. The file's opening comment also gains a sentence, since it describes what happens once the form is shown.

A test should pin BuildStayText through its boundaries: equal times, 59 seconds, exactly one minute, exactly one hour giving "1小时0分钟", and a span over a day. It should also cover an exit one second before the entry, and DateTime.MinValue for the entry, for the exit and for both, because the invalid check has to win over the comparison: a MinValue exit would otherwise be reported as merely earlier than the entry. By hand, it is worth opening one window on each path to see that both status lines carry the stay.

@@ -5,7 +5,8 @@
  * packs card, time, plate, discount and order data into a TempModel and opens a ParkingChargeForm
  * with a list whose first item is that confirm flag. Both share static per-channel arrays such as
  * MyChepaiHao, CarNoNo, zhOrder and zhInTime with the rest of the class, and clear the order,
- * reserve and in-time slots once the form is shown. LoadCarGo and LoadCarGoOut reset and fill the
+ * reserve and in-time slots once the form is shown. The status line then tells the operator how
+ * long the car stayed, see BuildStayText. LoadCarGo and LoadCarGoOut reset and fill the
  * IRecord, sInGate and sInUser statics, and JjcgetWriteStore writes the entry record and its
  * follow-up notices.
  */
@@ -119,7 +120,8 @@
 				};
 				DateTime result;
 				// An unparsable in or out time label is replaced by the current time in the form's
-				// model and logged; the label itself is left as it was.
+				// model and logged; the label itself is left as it was. The parsed value is then
+				// DateTime.MinValue, which BuildStayText reports in the status line.
 				if (DateTime.TryParse(this.lblinDateTime.Text, out result))
 				{
 					tempModel.inDateTime = this.lblinDateTime.Text;
@@ -187,7 +189,7 @@
 				// what the form received.
 				ParkingChargeForm parkingChargeForm = new ParkingChargeForm(tempModel, list, BinData, CaptureIDCardPhoto, DisplayInformation);
 				parkingChargeForm.Show();
-				this.LblDisplay.Text = "车牌号码：" + tempModel.CPH + " 弹出收费窗口";
+				this.LblDisplay.Text = "车牌号码：" + tempModel.CPH + " 弹出收费窗口 " + BuildStayText(result, result2);
 				// Clears the reserve, order and in-time slots so the next car on this channel
 				// starts without them.
 				ParkingMonitoring.zhReserve[modulus] = "";
@@ -448,7 +450,7 @@
 				}
 				ParkingChargeForm parkingChargeForm = new ParkingChargeForm(tempModel, list, BinData, CaptureIDCardPhoto, DisplayInformation);
 				parkingChargeForm.Show();
-				this.LblDisplay.Text = "车牌号码：" + tempModel.CPH + " 开始弹出收费窗口";
+				this.LblDisplay.Text = "车牌号码：" + tempModel.CPH + " 开始弹出收费窗口 " + BuildStayText(result, result2);
 				ParkingMonitoring.zhOrder[modulus] = "";
 				ParkingMonitoring.zhInTime[iIndex] = "";
 				ParkingMonitoring.zhReserve[modulus] = "";
@@ -459,6 +461,49 @@
 				// The message and stack trace are shown in the display label as well as logged.
 				this.LblDisplay.Text = ex.Message + "\r\n" + ex.StackTrace;
 			}
+		}
+
+		/// <summary>
+		/// Builds the stay part of the status line shown with the charge window. A time equal to
+		/// DateTime.MinValue counts as invalid, which is what a failed TryParse leaves behind. The
+		/// stay is given in whole minutes, so 2:05:30 becomes "停车时长：2小时5分钟".
+		/// </summary>
+		private static string BuildStayText(DateTime inTime, DateTime outTime)
+		{
+			bool inInvalid = inTime == DateTime.MinValue;
+			bool outInvalid = outTime == DateTime.MinValue;
+			if (inInvalid && outInvalid)
+			{
+				return "入场和出场时间无效，请核对";
+			}
+			if (inInvalid)
+			{
+				return "入场时间无效，请核对";
+			}
+			if (outInvalid)
+			{
+				return "出场时间无效，请核对";
+			}
+			if (outTime < inTime)
+			{
+				return "出场时间早于入场时间，请核对";
+			}
+			TimeSpan stay = outTime - inTime;
+			if (stay < TimeSpan.FromMinutes(1))
+			{
+				return "停车时长：不足1分钟";
+			}
+			string text = "停车时长：";
+			if (stay.Days > 0)
+			{
+				text += stay.Days + "天";
+			}
+			// Zero hours are kept after a day count, so "1天0小时5分钟" cannot be misread.
+			if (stay.Days > 0 || stay.Hours > 0)
+			{
+				text += stay.Hours + "小时";
+			}
+			return text + stay.Minutes + "分钟";
 		}
 
 		/// <summary>
